The assign-variable step can only overwrite. Whatever its child activity returns replaces the variable, so a running total, a counter or a text built up in a loop needs a child that reads the same variable and repeats the arithmetic. Let the author choose, per step, that the result is added to the variable or subtracted from it. Adding should sum numbers and join text; subtracting is for numbers only. With no result, an adding or subtracting step leaves the variable alone. Unsupported variable types must fail as an activity error. Existing steps must keep overwriting.

The callback today does one thing with the child's result: it looks up the property descriptor for Variable, passes the raw result through TypeHelper.Convert with the property's type, and writes the outcome to context.DataContext. The old value is never read. Anyone who wants to accumulate has to make the child itself produce the new total, so the child has to know the name of the variable that the step already holds. The two can drift apart when one is changed, and the step then overwrites the wrong thing without any complaint.

Take an int variable holding 5 and a child that returns 1. Under the present lines the variable ends up as 1, because 1 is converted to int and written. With the new setting on Add, the callback reads 5, converts 1 to int, sums them as decimal to 6, turns that back into an int and writes 6. With Subtract the same inputs give 4. For a text variable holding "A-" and a child returning "17", the present result is "17", and Add gives "A-17".

I put the choice on the activity as an Operation property with three values, Assign, Add and Subtract. A pair of separate activities for adding and subtracting would repeat the lookup, the conversion, the write and the error wrapping that this class already has, and each would need its own toolbox entry. A boolean would cover only one of the two directions. An enum declared beside the class in the same namespace also keeps the type easy to refer to from saved workflow markup, which a nested type would make awkward.

Compatibility rests on the default. Assign is the first member, so it is what an activity has when nobody sets the property, and the DefaultValue attribute names the same member, so a serializer that honours it has no reason to write the setting out for ordinary steps. CodeVersionConverter registers an update for this activity under the name AssignVariableActivity, which suggests that stored macros contain it; the class name stays as it is, and stored steps without the setting load as Assign. On that route the callback skips the new branch entirely and converts and writes as before.

The combination belongs in the callback and not in Execute. The child may run for a while, and it may itself change the variable. Reading the current value after the child completes means the sum starts from what the variable holds at the moment of the write. Reading it in Execute would also require carrying it across the scheduled call, which the activity has no state for.

The case without a child needs a decision. Execute calls the callback directly with a null result, and for Assign that null is converted and written, which clears the variable or whatever the converter makes of null. For Add and Subtract that would be harmful: a total would be lost because there was nothing to add. So those two return before writing when the result is null, and this also covers a child that runs and returns null. The comment in Execute and the summary on Value both promise a null assignment, so both have to say that this holds for Assign only.

An unset variable is a different matter from a missing result. If the variable is a nullable number holding null, Convert.ToDecimal and Convert.ToDouble treat a null object as zero, so the first Add yields the operand and the first Subtract yields its negative. For text, string.Concat treats null as empty. A loop can therefore start without a separate initialising step.

I convert the operand to the property's type before combining. That way a child returning something in another form goes through the same TypeHelper rules as a plain assignment, and I do not bring in a second set of parsing rules with a culture question attached. The cost is that a fraction added to an int variable is converted first, so how it rounds or fails is up to TypeHelper; that still has to be checked, but it matches what assigning the fraction would do.

For the arithmetic, decimal covers every integer type and decimal itself exactly, so one expression serves all of them. Float and double take their own branch through double, because large doubles do not fit in decimal and the conversion would drop digits. Convert.ChangeType then brings the outcome back to the variable's type. A byte variable at 250 with 10 added comes to 260, and that conversion throws an OverflowException instead of wrapping round to 4.

Types outside text and numbers, such as dates, booleans and enums, have no obvious meaning here, and neither does subtracting from text. Those raise an InvalidOperationException naming the operation and the type. It is thrown inside the existing try, so it surfaces as an ActivityException tied to this activity, as does the overflow. The enum check is explicit because Type.GetTypeCode reports an enum as its underlying integer. The final TypeHelper.Convert call receives a value already of the right type, which it presumably hands back unchanged.

Tests should pin down that an activity with Operation untouched still turns 5 into 1, and that Add and Subtract give 6 and 4. They should also cover joined text, a null nullable number as the starting point, and an Add with no child leaving the variable at its value. On the failing side, I want a byte overflow, a Subtract on text and an Add on a date each to arrive as an ActivityException with the variable unchanged, since the write comes only after the combination succeeds.

@@ -2,8 +2,8 @@
  * A native workflow activity that evaluates an optional child activity and stores its result into
  * the data-context property named by Variable. Execute either schedules Value with
  * OnActivityCompleted as its completion callback, or calls that method directly when there is no
- * child. The callback converts the result to the property's type and writes it into the data
- * context.
+ * child. The callback combines the result with the current value when Operation asks for it,
+ * converts the outcome to the property's type and writes it into the data context.
  */
 using System;
 using System.Activities;
@@ -22,6 +22,21 @@
 
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
+	/// <summary>
+	/// How AssignVariableActivity applies the result of its child activity to the variable.
+	/// </summary>
+	public enum AssignVariableOperation
+	{
+		/// <summary>The result replaces the value of the variable.</summary>
+		Assign,
+
+		/// <summary>The result is added to a number or joined to the end of a text.</summary>
+		Add,
+
+		/// <summary>The result is subtracted from a number.</summary>
+		Subtract
+	}
+
 	[ActivityItem("EA1A4FB6-0A6B-4D65-801D-567BDAEE01CD", Group = ToolboxGroup.Common, NameRes = nameof(Texts.AssignValueToVariableText), DescriptionRes = nameof(Texts.AssignValueToVariableDescriptionText), IconFileName = "MAssign32.ico", IconSize = IconSize.Size32, ShowResult = false)]
 	public sealed class AssignVariableActivity : CommentNativeActivity
 	{
@@ -44,13 +59,19 @@
 		public InArgument<string> Variable { get; set; }
 
 		/// <summary>
-		/// The child activity whose object result is assigned; when it is null, the variable
-		/// receives a converted null.
+		/// The child activity whose object result is applied to the variable; when it is null, Assign
+		/// gives the variable a converted null, and the other operations leave it as it is.
 		/// </summary>
 		[DefaultValue(null)]
 		[ActivityExpression]
 		[Browsable(false)]
 		public Activity<object> Value { get; set; }
+
+		/// <summary>
+		/// Tells whether the result replaces the variable or is combined with its current value.
+		/// </summary>
+		[DefaultValue(AssignVariableOperation.Assign)]
+		public AssignVariableOperation Operation { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
@@ -63,8 +84,8 @@
 		{
             if (Value == null)
             {
-                // With no child to run, the callback is called directly, and its default result of
-                // null is what gets assigned.
+                // With no child to run, the callback is called directly with its default result of
+                // null: Assign writes it, the other operations have nothing to apply.
                 OnActivityCompleted(context);
             }
             else
@@ -82,7 +103,17 @@
 			try
 			{
                 var propertyDescriptor = context.GetProperty(Variable);
-                // The raw result is converted to the property's declared type before the write.
+
+                if (Operation != AssignVariableOperation.Assign)
+                {
+                    // Without a result there is nothing to add or subtract, so the variable is kept.
+                    if (result == null)
+                        return;
+
+                    result = Combine(propertyDescriptor.GetValue(context.DataContext), result, propertyDescriptor.PropertyType);
+                }
+
+                // The value is converted to the property's declared type before the write.
                 var propertyValue = TypeHelper.Convert(result, propertyDescriptor.PropertyType);
 
 				// The value is written to context.DataContext, the same data context the property
@@ -94,5 +125,38 @@
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds the result to the current value or subtracts it, in the type of the variable. A
+		/// current value of null counts as zero or as an empty text.
+		/// </summary>
+		private object Combine(object current, object result, Type propertyType)
+		{
+			var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			var code = Type.GetTypeCode(type);
+			var add = Operation == AssignVariableOperation.Add;
+			var isText = add && type == typeof(string);
+
+			// TypeCode lists all numeric types in one run, from SByte to Decimal.
+			if (!isText && (type.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal))
+				throw new InvalidOperationException($"Operation {Operation} is not supported for a variable of type {type.Name}.");
+
+			object operand = TypeHelper.Convert(result, propertyType);
+
+			if (isText)
+				return string.Concat(current, operand);
+
+			if (code == TypeCode.Single || code == TypeCode.Double)
+			{
+				// Large floating-point values do not fit into decimal.
+				var number = Convert.ToDouble(current);
+				var change = Convert.ToDouble(operand);
+				return Convert.ChangeType(add ? number + change : number - change, type);
+			}
+
+			var exactNumber = Convert.ToDecimal(current);
+			var exactChange = Convert.ToDecimal(operand);
+			return Convert.ChangeType(add ? exactNumber + exactChange : exactNumber - exactChange, type);
+		}
     }
 }
